The execution log gives one overall result for a run, but nothing at the head of its steps section says how many steps there were, how many failed or how many have no result. Put those totals there so an aborted or failed run can be judged without counting entries.

The root element gets a single Result attribute: the RunningStatus name, or "Aborted" when ContinueProcessing is false. The Steps element then opens bare, and the loop goes straight to the first Step. Aborted hides how far the run got, and neither the root's Result nor Steps carries a figure for it. Anyone reading the log, or a script scanning many of them, has to walk every Step to find out whether one step failed or ten, and how many never produced an outcome.

I want the totals as attributes on Steps, because that is the element they describe and the root's attributes can stay as they are. Attributes have to be written before any child element, so the figures must be known before the existing loop begins. Counting inside that loop would only allow a trailing element after the last Step, which defeats the purpose of seeing the totals first. A small private helper that goes over context.Steps once beforehand keeps the main method readable. It does mean the steps are enumerated twice; Steps is probably an ordinary in-memory collection, but that is worth checking.

The helper writes Count, Failed and NoResult. A null Result counts as NoResult, a Type of StepTaskResult.Failure counts as Failed, and any other result type adds to Count only. I prefer NoResult to a name like skipped, since a missing result does not say why it is missing. Take a run with three steps, one successful, one failed and one without a result: today it opens with a plain Steps tag, and afterwards with Count="3" Failed="1" NoResult="1". A run with no steps gives an empty Steps element now, and the same element with three zeros afterwards.

The signatures do not move, so ExecutionEngine's call to WriteLogFile(this, logFileName) compiles as before. The addition is visible to anything that reads the file, though; a consumer that validates strictly against a schema would have to allow the new attributes, which still has to be checked. A test should write the three-step run to a stream, assert the three values on Steps and confirm that three Step children still follow, then repeat with no steps and expect zeros.

@@ -99,6 +99,7 @@
                 // otherwise the status name is written.
                 xmlDocument.WriteAttributeString("Result", context.ContinueProcessing ? context.RunningStatus.ToString() : "Aborted");
                 xmlDocument.WriteStartElement("Steps");
+                WriteStepTotals(context, xmlDocument);
                 foreach (var step in context.Steps)
                 {
                     xmlDocument.WriteStartElement("Step");
@@ -208,5 +209,26 @@
                 xmlDocument.Flush();
             }
         }
+
+        // Writes attributes, so it must run before the first Step child is started.
+        private static void WriteStepTotals(IExecutionContext context, XmlTextWriter xmlDocument)
+        {
+            int count = 0, failed = 0, noResult = 0;
+            foreach (var step in context.Steps)
+            {
+                count++;
+                if (step.Result == null)
+                {
+                    noResult++;
+                }
+                else if (step.Result.Type == StepTaskResult.Failure)
+                {
+                    failed++;
+                }
+            }
+            xmlDocument.WriteAttributeString("Count", count.ToString());
+            xmlDocument.WriteAttributeString("Failed", failed.ToString());
+            xmlDocument.WriteAttributeString("NoResult", noResult.ToString());
+        }
     }
 }
